The results screen always waits a fixed five seconds of scaled game time before it appears. Scenes that want a shorter or longer reveal cannot change this. If time is slowed or paused when the match ends, the screen is late or never shows. The delay and its time base should be settable per scene, with today's behaviour as the default.

Right now `GameFinishedHandler` yields a `WaitForSeconds(5.0f)` before it sets alpha, raycast blocking and interactivity on the canvas group. The five seconds is a literal, and `WaitForSeconds` runs on scaled time. A scene whose round screen stays up for a different time cannot match it without touching code. If `Time.timeScale` is low or zero when the match ends, which is plausible for a dramatic slow-down or a pause, the results screen is delayed or never turns visible.

I want two public inspector fields: a delay in seconds that defaults to 5.0, and a flag that makes the wait ignore time scale, defaulting to false. They belong next to the other public fields such as `CurrentSlectedOnGameFinished`, where a designer already configures this component. I prefer this to a single "skip delay" switch, or to always using unscaled time, because either of those would silently change the current behaviour. The present comment ties the five seconds to `RoundStatistics`, and that link should stay the default. The component is also created with `AddComponent<MatchStatistics>()` in code, so the field initialisers are what callers get. With 5.0 and false, those callers see exactly what they see today.

In the coroutine I branch on the flag. The unscaled path uses `WaitForSecondsRealtime` and the scaled path uses `WaitForSeconds`, both from UnityEngine, which is already imported. When the delay is zero or negative I skip the yield. The canvas group then turns visible in the same call that `StartCoroutine` makes, with no dangling one-frame wait. The comment above the wait currently says the delay uses scaled time and matches `RoundStatistics`. I move that explanation onto the fields and restate it next to the branch, so neither comment becomes false.

Examples: with the defaults, the screen appears 5 scaled seconds after GameFinished, the same as now. With `RevealDelay` 2 and the flag set while `timeScale` is 0, it appears after 2 real seconds. Under the present code it would never appear. A test should check that defaults keep the canvas alpha at 0 until 5 seconds have passed. It should also check that a zero delay makes the group interactable right away.

@@ -28,6 +28,14 @@
 
 
         public GameObject CurrentSlectedOnGameFinished;
+
+        // Seconds to wait after GameFinished before the results become visible. The default
+        // matches how long RoundStatistics stays visible after GameFinished.
+        public float RevealDelay = 5.0f;
+
+        // When true the delay ignores Time.timeScale, so the screen still appears if the game
+        // is paused or slowed when the match ends.
+        public bool RevealDelayUnscaled = false;
 
         private void Awake()
         {
@@ -101,9 +109,15 @@
 
         IEnumerator GameFinishedHandler()
         {
-            // The delay uses scaled time and matches how long RoundStatistics stays visible after
-            // GameFinished.
-            yield return new WaitForSeconds(5.0f);
+            // The delay uses scaled time unless RevealDelayUnscaled is set; a delay of zero or
+            // less reveals the screen immediately.
+            if (RevealDelay > 0.0f)
+            {
+                if (RevealDelayUnscaled)
+                    yield return new WaitForSecondsRealtime(RevealDelay);
+                else
+                    yield return new WaitForSeconds(RevealDelay);
+            }
 
             _canvasGroup.alpha = 1.0f;
             _canvasGroup.blocksRaycasts = true;
